The announcement import only works when the sheet's columns stand in a certain order. If the Announcement column comes before MediaCluster or Language, the package lookup runs without this row's values, and the package may silently get no reference. If it comes before TagId in an update import, the reference can carry a different tag from the row's own. The file still looks imported, so the damage is easy to miss. Announcement rows should link to the right package with the right tag wherever those columns stand. Sheets already in the expected order must import as before.

The announcement import handles the cells of a row from left to right in one switch. Three of its cases, TagId, MediaCluster and Language, set sTagId, sMediaCluster and sLanguage as they are met. The Announcement case uses those variables to look up the package and to write the reference. The comment above the switch admits the consequence: the three columns must come before Announcement. Nothing enforces that, and a sheet that breaks the rule gets no warning from these lines.

The cause is that two kinds of work share one pass. Reading the row's identity has to be complete before anything depends on it, while the Announcement case acts immediately on whatever has been collected so far. A sheet is matched by header name, which suggests to whoever prepares it that order is free, so this is an easy trap.

Take a row whose Announcement cell stands first, with an item of version 2.0, followed by a MediaCluster cell that maps to 7. When the Announcement case runs today, sMediaCluster is still the empty string it was reset to, so the filter contains (cmatMediaClusterId=) next to (mdatPackVersion=2.0). The language part is likewise built from an empty sLanguage if that column also comes later. Most likely no package matches. Only afterwards does the MediaCluster case store 7. With the three columns read first, the same row puts (cmatMediaClusterId=7) and the type of its real language into the filter.

The tag case is worse because it can write something wrong instead of nothing. Say the mode is not the add mode, sTagId holds 10 when the row begins, and the row has Announcement first and TagId 3 after it. Today the Announcement case works with 10, and the TagId case changes sTagId to 3 only later, so the package can end up referring to 10 while the row itself is about 3. Once the tag is settled beforehand, the Announcement case sees 3.

I want a short pass over the row's cells just after the per-row variables and collections are cleared, which handles only TagId, MediaCluster and Language. The existing loop then deals with the remaining columns and can rely on all three values. The cases move over with the same conditions: TagId is still ignored in add mode, an unknown cluster name is still dropped, and blank cells are still skipped. The attributes for cluster and language go into ht in that first pass, which is safe because ht has just been cleared.

The other obvious way is to remember the announcement items and do the package lookup after the column loop. That would also cure the order problem, but it means moving the search and the reference writing, the part that touches the directory, out of its place. Moving three small cases that only read cells is the smaller risk. Rejecting sheets with an unexpected order would be simpler still, but it would turn an input we can understand perfectly well into an error.

I also consider finding the three column positions once from the header. That saves a pass over a handful of cells already in memory, but it has to pick one position when a header such as TagId appears twice. Looping over the cells keeps today's result there, where the last non-blank cell wins. A repeated MediaCluster or Language header still fails on the second ht.Add, as it does now, only earlier in the row, before that row's Announcement cell is handled.

For a sheet with TagId, MediaCluster and Language already to the left of Announcement, nothing changes. The same variables hold the same values when the Announcement case runs, and the same attributes land in ht. A row without a cluster or language still searches with empty values, as today; I leave that alone, since it is about missing data and not about order. References that an earlier import left out or wrote with the wrong tag are not repaired by this either. Importing a sheet again can add the right reference, but it does not take a wrong one away.

The comments have to follow. The one above the switch states a rule that no longer holds, so it should say instead that the three values are already known. The note beside the filter should say that the cluster and language belong to this row, and the method summary should tell callers that column order is free. The importer is called with the workbook and the form, and that call stays as it is.

A test should import the same row twice, once with Announcement last and once with it first, and expect the same filter and the same reference each time. A second case should run in an update mode with TagId to the right of Announcement and check that the package receives the tag from the cell. A third should cover add mode, where a TagId cell must go on being ignored wherever it stands, and an unknown cluster name, which must still leave cmatMediaClusterId out of the attributes.

@@ -244,7 +244,8 @@
 
         /// <summary>
         /// Creates one announcement entry per row and, for each announcement item, adds this row's
-        /// tag to the mdatAnnRef list of the matching package.
+        /// tag to the mdatAnnRef list of the matching package. The columns of the sheet may stand in
+        /// any order.
         /// </summary>
         public void importAnnouncement(Excel.Workbook oWB, ExcelExportImport oFrm)
         {
@@ -317,14 +318,13 @@
                     alMediaAnnouncementSchedule.Clear();
                     ht.Clear();
 
+                    // The row's tag, cluster and language are settled before any other column is
+                    // handled, because the Announcement case needs all three to find the package
+                    // and write the reference, wherever their columns stand in the sheet.
                     for (int j = 0; j < strArray.Length; j++)
                     {
                         if (aValue[j] != "")
                         {
-                            // Cells are handled left to right. The Announcement case reads
-                            // sMediaCluster, sLanguage and sTagId as set so far, so the
-                            // MediaCluster, Language and TagId columns must come before it for the
-                            // package lookup and the reference to use this row's values.
                             switch (strArray[j])
                             {
                                 case "TagId":
@@ -344,12 +344,22 @@
                                     break;
 
                                 case "Language":
-                                    {
-                                        sLanguage = aValue[j];
-                                        ht.Add("mdatLang", new CAttribute("mdatLang", Common.GetMediaLanguageType3(sLanguage).ToString(), false));
-                                        break;
-                                    }
-
+                                    sLanguage = aValue[j];
+                                    ht.Add("mdatLang", new CAttribute("mdatLang", Common.GetMediaLanguageType3(sLanguage).ToString(), false));
+                                    break;
+                            }
+                        }
+                    }
+
+                    for (int j = 0; j < strArray.Length; j++)
+                    {
+                        if (aValue[j] != "")
+                        {
+                            // TagId, MediaCluster and Language were handled above, so the
+                            // Announcement case can rely on sTagId, sMediaCluster and sLanguage
+                            // holding this row's values.
+                            switch (strArray[j])
+                            {
                                 case "AnnouncementID":
                                     {
                                         String aAnnounId = aValue[j];
@@ -381,7 +391,8 @@
                                             // "2.0" give
                                             // (&(&(cmatMediaClusterId=7)(mdatLang=1))(mdatPackVersion=2.0)).
                                             // The cluster and version are escaped; the language is
-                                            // the converted type.
+                                            // the converted type. Cluster and language are this
+                                            // row's own, whatever the order of the columns.
                                             String filter = "(&(&(cmatMediaClusterId=" + EscapeFilterValue(sMediaCluster) + ")(mdatLang=" + Common.GetMediaLanguageType3(sLanguage) 
                                                             + "))(mdatPackVersion=" + EscapeFilterValue(sVersion) + "))";
                                             ArrayList packages = ((DServer)this.m_oServerNode.DS).Ldap.searchDirectory(filter, Common.PATH_MEDIA_PACKAGE);
